Visible and Invisible are the same state written twice with only the true/false flipped. Enabled and Disabled are the same for the 2D collider, and the note that the control must have a collider sits on only one of them. A fix to either pair has to be made in two places. Each pair should share one implementation. Behaviour for callers and for existing state instances must not change.

Today `Invisible` and `Visible` each override `Handle` with one call, `control.gameObject.SetActive(...)`. The only difference is the literal `false` or `true`. `Disabled` and `Enabled` follow the same pattern with `control.GetComponent<Collider2D>().enabled`. The comment saying a Collider2D is required on the control, and that the GameObject stays active, exists only in `Disabled`, even though `Enabled` has exactly the same requirement. The duplication is small, but it is the kind that drifts. A change such as handling a missing collider, or switching to a different active call, would have to be made twice, and the other half of a pair is easy to miss.

I plan to add one abstract intermediate class per pair between `BaseControlState` and the concrete states. Each one owns the single `Handle` body and reads its flag from an abstract property. The concrete classes keep their names, their public parameterless constructors and `BaseControlState` as an ancestor, and they only override the property. That matters because `Control` starts every control with `new ViewControlState.None()`, and other code probably constructs `Visible`, `Disabled` and the rest by name, so nothing callers see may change. The collider comment moves into the shared `Handle`, so it now covers both states.

The code itself suggests a different approach: a field set by a `base(false)` constructor call, in the style of `ActiveGameObjectByIndexExcludeLast`. I am avoiding it. The file header says that only `ActiveGameObjectByIndexExcludeLast` holds data and that every other state behaves the same on any control. A property override that returns a constant keeps that true and needs no change to the header. I also considered one generic state that takes a bool in a public constructor. That would create a new public way to build these states, and the task does not call for one. I am leaving `ActiveGameObjectByIndexExcludeLast` as it is, even though it also calls `SetActive(true)`. It activates and then walks children, which is a different job, and deriving it from the active-state base would blur that.

Nothing else has to change. `None`, `TweenStart`, `ClickSettings` and `ShowTutorial` stay as they are. The edge cases stay exactly as they are now: a control without a Collider2D still throws on `Enabled` and `Disabled`, because `GetComponent<Collider2D>()` is still dereferenced directly. The states still touch only the control's own GameObject, never its children. A test should pin down each of the four public states on a control with a Collider2D. It should check `activeSelf` after `Invisible` and `Visible`, check `collider.enabled` after `Disabled` and `Enabled`, and confirm that `Disabled` leaves the GameObject active.

Here are two concrete cases. Handling `new ViewControlState.Invisible()` on an active control today runs `SetActive(false)`. Under the new code it runs `SetActive(Active)`, where `Active` returns `false`, so the control ends up inactive in both cases. Handling `new ViewControlState.Enabled()` on a control whose collider is off sets `enabled = true` today. With the change it sets `enabled = ColliderEnabled`, which returns `true`, so the collider ends up on in both cases.

@@ -27,13 +27,22 @@
             public None() { }
         }
 
-        public class Invisible : BaseControlState
+        /// <summary>
+        /// Shared by Visible and Invisible: sets the control's own GameObject active or inactive.
+        /// </summary>
+        abstract public class GameObjectActiveState : BaseControlState
+        {
+            abstract protected bool Active { get; }
+            override public void Handle(Control control)
+            {
+                control.gameObject.SetActive(Active);
+            }
+        }
+
+        public class Invisible : GameObjectActiveState
         {
             public Invisible() { }
-            override public void Handle(Control control)
-            {
-                control.gameObject.SetActive(false);
-            }
+            override protected bool Active { get { return false; } }
         }
 
         public class ActiveGameObjectByIndexExcludeLast : BaseControlState
@@ -60,33 +69,36 @@
             }
         }
 
-        public class Disabled : BaseControlState
+        /// <summary>
+        /// Shared by Enabled and Disabled: switches the control's own 2D collider on or off.
+        /// </summary>
+        abstract public class ColliderEnabledState : BaseControlState
         {
-            public Disabled() { }
+            abstract protected bool ColliderEnabled { get; }
             override public void Handle(Control control)
             {
                 // Requires a Collider2D on the control itself. Only that collider is toggled; the
-                // GameObject stays active.
-                control.GetComponent<Collider2D>().enabled = false;
+                // GameObject keeps its current active state.
+                control.GetComponent<Collider2D>().enabled = ColliderEnabled;
             }
         }
 
-        public class Enabled : BaseControlState
+        public class Disabled : ColliderEnabledState
+        {
+            public Disabled() { }
+            override protected bool ColliderEnabled { get { return false; } }
+        }
+
+        public class Enabled : ColliderEnabledState
         {
             public Enabled() { }
-            override public void Handle(Control control)
-            {
-                control.GetComponent<Collider2D>().enabled = true;
-            }
+            override protected bool ColliderEnabled { get { return true; } }
         }
 
-        public class Visible : BaseControlState
+        public class Visible : GameObjectActiveState
         {
             public Visible() { }
-            override public void Handle(Control control)
-            {
-                control.gameObject.SetActive(true);
-            }
+            override protected bool Active { get { return true; } }
         }
         public class TweenStart : BaseControlState
         {
